The embedded connection params editor refills its memo from the connection's Params every time the form is activated. If the form loses activation while the user is typing and then gets it back, the unsaved text is silently replaced and the form reports itself as unmodified.

Unsaved edits should survive reactivation for the same connection, with Modified still set. An unedited memo should keep refreshing as it does now.

Saving should write the memo text only to the connection it was read from. When there is no such match, the save should carry on without touching Params.

DoActivate treats every activation as the first one. It calls the base method, assigns Connection.Params to Memo.Lines and sets Modified to false. A VCL form runs DoActivate whenever it becomes the active form, so coming back from another form of the same application goes through the same lines as opening the dialog. Whatever the user has typed since the last load is overwritten, and because Modified is cleared as well, nothing on the form shows that text was lost.

Take a connection whose Params holds the lines --basedir=. and --datadir=data. The user adds --skip-innodb, switches to another form and comes back. Under the present lines the memo shows two lines again and Modified is false, so a save writes back the old two. Under the new lines the memo still has three lines, Modified is true, and the save writes all three.

The simplest remedy would be to load only once, behind a flag. I don't want that, because an untouched memo currently picks up Params changed elsewhere between two activations, and that is worth keeping. A flag alone would also be wrong when the form is pointed at a different connection, since the memo would go on showing the text of the previous one. So the decision needs two facts: whether the memo has unsaved edits, and which connection its text came from. I keep both in private fields, and the memo is left alone only when it is edited and belongs to the current connection.

Testing Modified itself in DoActivate is tempting, since MemoChange already sets it. But Modified belongs to the base form, and I would have to check what base.DoActivate and base.DoSave do with it. A field of its own, set in MemoChange and cleared on load and on save, has a meaning I can rely on. At the end of DoActivate I assign that field to Modified. After a load this gives false, exactly as now, and after a kept edit it gives true even if the base method has reset it. The field has to be cleared after the memo is filled, because filling it may run MemoChange, which is the same reason Modified is cleared last today.

Once the form knows where its text came from, DoSave has a matching gap to close. It assigns Memo.Lines to whatever Connection returns at that moment. If the connection is replaced after the memo was loaded and no activation comes in between, the text of one connection lands in another. With connection A holding --datadir=a and connection B holding --datadir=b, loading A, switching to B and saving gives B the line --datadir=a today. With the check, B keeps --datadir=b. The edits made for A are not written anywhere in that case, which I think is the lesser harm.

The same check covers a save before any activation. The present code then writes the memo's initial content over Params; the new code leaves Params alone. With no connection set, DoSave currently fails on the null reference, whereas now it skips the write and goes on to base.DoSave. Activating without a connection still fails as before, because the ownership test is false for null and the load still reads Connection.Params. base.DoSave runs in every case, and still after the write.

A successful write clears the edited field before base.DoSave is called, since the text has reached Params by then. The next activation therefore reloads, as it does now. If the assignment to Params throws, the field stays set and the typed text survives a reactivation. One consequence I accept is that when Params changes elsewhere while edits are pending, the user's text stays in the memo and wins on save.

Tests should pin down that an edit survives a second activation with Modified true, that an unedited memo picks up changed Params with Modified false, and that activating after a switch to another connection loads that connection's lines. They should also check that a save after a switch without activation leaves the new connection's Params untouched, and that an ordinary load, edit and save still writes the memo lines. The header comment describes both methods, so it has to state the new conditions too.

@@ -1,7 +1,9 @@
 /*
  * Provides a dialog for editing the raw parameter lines of an embedded connection in a memo.
  * DoActivate copies the connection's Params into the memo and clears Modified, and any later memo
- * edit sets Modified again. DoSave writes the memo lines back to Params before the base save runs.
+ * edit sets Modified again. If the form is activated again while the memo has unsaved edits for the
+ * same connection, the edits are kept and Modified stays set. DoSave writes the memo lines back to
+ * Params before the base save runs, but only to the connection the memo was loaded from.
  * The connection being edited is the TMyEmbConnection held in FConnection, set through the
  * Connection property or SetComponent.
  */
@@ -18,21 +20,47 @@
 public partial class
 TMyEmbConParamsEditorForm : TCREditorForm
 {
+// Connection whose Params the memo was loaded from; null until the first load.
+private TMyEmbConnection FMemoConnection;
+// True while the memo has edits that have not been written back to Params.
+private bool FMemoEdited;
 public void MemoChange(Object Sender)
 {
+FMemoEdited = true;
 Modified = true;
 }
 protected internal override void DoActivate()
 {
 base.DoActivate();
+// The form can be activated many times; unsaved edits must not be overwritten by a reload.
+if (!(FMemoEdited && MemoBelongsToConnection()))
+{
+LoadMemo();
+}
+// False after a load, true when the user's edits were kept.
+Modified = FMemoEdited;
+}
+private bool MemoBelongsToConnection()
+{
+return FMemoConnection != null && FMemoConnection == Connection;
+}
+private void LoadMemo()
+{
 Memo.Lines = Connection.Params;
+FMemoConnection = Connection;
 // Cleared after loading, so the freshly loaded text counts as unmodified.
-Modified = false;
+FMemoEdited = false;
 }
 protected internal override void DoSave()
 {
-// Params is written before base.DoSave runs.
+// Params is written before base.DoSave runs, and only if the memo text came from this
+// connection, so that the lines of one connection never end up in another.
+if (MemoBelongsToConnection())
+{
 Connection.Params = Memo.Lines;
+// The edits are in Params now, so the next activation may reload the memo.
+FMemoEdited = false;
+}
 base.DoSave();
 }
 protected internal override Component GetComponent()
